Inspiration stacks: every cast adds a cookie and the creature's initiative rises once per cookie. The amount, though, always comes from whichever builder created the effect, because cookies remember nothing about their own cast. When two casters with different strengths inspire the same creature, the weaker or stronger value silently applies to every stack. Each cast should contribute its own initiative increase. Designers also want an optional limit on how many stacks count at once, keeping only the strongest. With no limit configured, behaviour stays exactly as today.

Today the builder stores `initiativeIncrease` and `turns`. `CreateEffectCookie` builds a `Cookie` that holds only an indication and `turnsLeft`, and a comment there says plainly that no builder is stored. `Effect.Affect` then walks `cookies` from the end and adds `builder.initiativeIncrease` once per cookie. The loop index is never used, so the cookies only act as a counter.

The cause is the id. Both the effect and the cookie return the constant `Id` rather than something derived from the builder, so every Inspiration cast lands in the same effect no matter which builder made it. The effect keeps the builder it was constructed with, and every later cookie is multiplied by that one value.

Here is a concrete case. Caster A has an increase of 2 and caster B has 5. A casts first, then B, on the same target. Today the effect probably holds A's builder, so `Affect` adds 2 + 2 = 4. B's strength is lost. In the reverse order the target gets 10, which is more than either pair of casts deserves.

The fix is for each cookie to carry its own increase, copied from the builder that created it. The `Cookie` class gains an `initiativeIncrease` field, and `CreateEffectCookie` fills it from the builder's field alongside `turnsLeft`. `Affect` then reads the value from each cookie instead of from `builder`. With the same two casts the result becomes 2 + 5 = 7 in either order.

I considered the other route the code suggests: making the id depend on the builder, so that different casters produce separate effects. That would change the shared id that the comment in `Effect.id` deliberately pins down. Other code probably looks effects up by the constant `Id`, and saved or displayed state may rely on one Inspiration effect per creature. Keeping one effect and making cookies self-describing leaves the id untouched. The existing per-cookie expiry through `turnsLeft` already works in exactly this per-cast style, so I am extending a pattern the class already uses.

The second part is the optional cap. I add a public `maxStacks` to the builder. The value 0 means unlimited, which is the default, so existing data and the current priest cast behave as before. When the cap is positive and smaller than the number of cookies, only the strongest increases count. `Affect` copies the cookie increases into an array, sorts it ascending with `Array.Sort`, reverses it, and sums the first `maxStacks` entries. Without a cap it sums everything, with no sorting needed. This requires `using System;` at the top, since the file currently has no imports.

One subtlety is that the cap is read from `builder`, which is still the effect's own builder, probably the one from the first cast. I accept that here. The cap is a rule for the effect as a whole, not a per-cast strength. Storing it per cookie would raise the question of which cookie's cap wins, and the answer would be no clearer. I will state this in the field's comment so designers know where the cap comes from.

Here is a capped example. Three casts give cookies with increases of 2, 5 and 3, and `maxStacks` is 2. The sorted-descending array is 5, 3, 2, so `Affect` adds 5 + 3 = 8. Without a cap the sum is 10, which is also what the new code gives with the default of 0. Today the same three casts would yield three times whatever the effect's builder holds.

For edge cases, an empty cookie list returns early, so no zero-length array is allocated. That matches today's result of adding nothing. Negative increases, should a designer ever use them for a debuff-like variant, still sum correctly. With a cap, the "strongest" are the highest values, so negatives are dropped first, which seems the natural reading. Removing expired cookies is probably handled by the base class after `IsOver`, and that stays unchanged. The cap simply re-evaluates over whatever cookies remain each time `Affect` runs. `cookies[i]` is probably typed as `Cookie` through the generic base `CreatureStackEffect<InspirationEffect, Cookie>`, so reading the new field needs no cast. That is worth confirming when compiling.

Some comments become false and must be fixed. The class summary says it "adds initiativeIncrease once for each stacked cookie", and the comment in `CreateEffectCookie` says every cookie uses the Effect's builder's increase. Both get rewritten. The `Affect` comment about 3 cookies of 2 giving +6 stays true but is extended to describe the cap. The `Effect.id` comment gains a note that mixed casts share the effect, which is why cookies carry their own value.

For tests, the existing test casts the priest's `InspirationEffect` on a bow creature, and it should keep producing the same initiative, since one builder and no cap reduce to the old arithmetic. New cases should pin down three things. First, two builders with different increases cast on one target sum their own values regardless of order. Second, a cap of 2 over three casts keeps the two highest. Third, once a strong cookie expires, the next strongest takes its place under the cap.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Casted effect that adds initiativeIncrease once for each stacked cookie.
+/// Casted effect where each stacked cookie adds the initiativeIncrease of the cast that created it,
+/// optionally counting only the strongest maxStacks cookies.
 /// </summary>
 public class InspirationEffect : CreatureStackEffectBuilder
 {
@@ -8,6 +11,10 @@
     /*****************************************************************************/
     public int initiativeIncrease;
     public int turns = 1;
+
+    // Maximum number of cookies that count at once; 0 means no limit.
+    // Read from the builder the effect was created with, so it applies to the whole effect.
+    public int maxStacks = 0;
 
     /*****************************************************************************/
     public InspirationEffect()
@@ -23,11 +30,13 @@
     /*****************************************************************************/
     public override CreatureStackEffectCookie CreateEffectCookie()
     {
-        // No builder is stored, so every cookie uses the increase from the Effect's own builder.
+        // Each cookie remembers the increase of its own cast, so casts from different builders
+        // keep their own strength once they share one effect.
         return new Cookie
         {
             indication = CreatureStackEffectIndication.Positive,
             turnsLeft = turns,
+            initiativeIncrease = initiativeIncrease,
         };
     }
 
@@ -45,6 +54,7 @@
             get
             {
                 // The id is the fixed constant, not className, so all instances share one id.
+                // Casts from different builders therefore land in this effect; cookies carry their own increase.
                 return Id;
             }
         }
@@ -61,10 +71,31 @@
         /*************************************************************************/
         public override void Affect(CreatureAttributes attributes)
         {
-            // Adds once per cookie, so 3 cookies with an increase of 2 give +6.
-            for (int i = cookies.Count - 1; i >= 0; --i)
+            // Adds each cookie's own increase, so 3 cookies with an increase of 2 give +6.
+            // With maxStacks set, only the strongest maxStacks cookies count.
+            int count = cookies.Count;
+            if (count == 0)
             {
-                attributes.initiative += builder.initiativeIncrease;
+                return;
+            }
+
+            int[] increases = new int[count];
+            for (int i = count - 1; i >= 0; --i)
+            {
+                increases[i] = cookies[i].initiativeIncrease;
+            }
+
+            int counted = count;
+            if (builder.maxStacks > 0 && builder.maxStacks < count)
+            {
+                Array.Sort(increases);
+                Array.Reverse(increases);
+                counted = builder.maxStacks;
+            }
+
+            for (int i = 0; i < counted; ++i)
+            {
+                attributes.initiative += increases[i];
             }
         }
     }
@@ -74,6 +105,9 @@
     {
         /*************************************************************************/
         public int turnsLeft;
+
+        // Increase of the cast that created this cookie.
+        public int initiativeIncrease;
 
         /*************************************************************************/
         public override string id
